When saving an agency invoice is refused as a duplicate, the warning only says "Record is  Already Exist". If both duplicate checks fail, the same text appears twice, so the user cannot tell whether the customer reference or the invoice number has to change. An empty or non-numeric invoice number produces a technical error line instead of a prompt.

Show one warning that lists everything wrong and quotes the clashing values. Ask plainly for a usable invoice number and put the cursor in that box. The check must still refuse exactly the same entries.

Validate_Entry runs two lookups that ask different questions. IsDuplicate_Record takes the customer id, the supplier id, the customer reference, Program.CurrentYear and ItemId. IsDuplicate_InvoiceNoFOrAgency takes the prefix, the numeric invoice number and ItemId. Both report a match with the literal "Record is  Already Exist" under the title "Warning". The only hint about which one matched is where the focus lands afterwards, on alstCustomer1 or on txtprifix. When both match, the user dismisses two identical boxes and ends on txtprifix, with nothing pointing back to the reference.

The invoice number has a second problem. The call passes int.Parse(txtInvNo.Text.ToString()) directly, so an empty box throws and control goes to the catch block. That block builds the "Err ~ " line with the form name, method name and exception source, shows it to the user and writes it to the exception log. Leaving a number out is ordinary user input, and the person typing can do nothing with a line meant for support. The box also does not receive the focus.

I want the method to collect its findings in a List<string> and show them once at the end. The alternative is to keep two message boxes and only change their texts, which is a smaller change. However, the user would then still have to remember the first message while reading the second, and an unusable number would need a third box. One list gives the full picture in a single dialog, and System.Collections.Generic is already imported.

For the number I use int.TryParse in place of int.Parse. With these overloads both accept the same strings under the current culture, so anything that parses today still parses, including a value with surrounding spaces or a leading minus sign. I do not add a rule against negative numbers, because the task asks for the same entries to be refused. A failed parse covers empty text, letters and values that do not fit an int. The message therefore mentions int.MaxValue as well as asking for a whole number, otherwise someone who types 3000000000 would be told to enter something they believe they already entered.

Take prefix "AB", invoice number "12" and reference "R-7", with both lookups matching. Today the user gets "Record is  Already Exist" twice. With the new lines there is one box with two sentences: Customer Ref No "R-7" is already used for this customer and supplier in the current year, and Invoice No 12 with prefix "AB" is already used. The result is false in both versions.

Now take an empty txtInvNo and a reference that does not clash. Today int.Parse throws a FormatException, the user sees the "Err ~ " line, and false is returned. With the new lines the second lookup is skipped because there is no number to look up. The warning reads "Enter a whole number up to 2147483647 as the Invoice No.", the focus goes to txtInvNo, and the result is again false. This case no longer writes to the exception log, which I think is right because nothing has malfunctioned.

Either the reference or the prefix may be blank when a lookup matches. Quoting them directly would put an empty pair of quotation marks in the sentence, which reads like a bug. A small private helper, QuoteEntry, returns "(blank)" for text that is empty or only spaces and the quoted text otherwise. Both messages use it, so the rule lives in one place. It affects only the wording, and the lookups still receive the text exactly as typed.

Focus needs a deliberate order now that it is set after the single box. An unusable number comes first, since it needs correcting before the second lookup can even run. After that comes an invoice number clash, which focuses txtprifix, and last a reference clash, which focuses alstCustomer1. When both lookups match, the focus therefore still ends on txtprifix as it does now. The one difference is an unusable number: today the focus is left on alstCustomer1 if the reference clashes and is not moved otherwise, and now it goes to txtInvNo.

The catch block stays for real failures such as a lookup that throws. There is one consequence of collecting first: if the reference clashes and the second lookup then throws, the user sees only the error line, whereas today the duplicate warning appears before it. I accept that, because the entry is refused either way and the clash shows up on the next attempt. The method is private and keeps its signature, so code elsewhere in the class that calls it probably only needs the boolean, which does not change.

A test should pin down the return value for five cases: no clash, each clash alone, both clashes, and an empty number. It should also check that the second lookup is not called when the number is unusable, and that the both-match case produces one warning containing "R-7", 12 and "AB". A blank prefix deserves its own case that expects "(blank)". The comments describing two warnings and the int.Parse exception become false, so they have to change along with the code.

@@ -6,7 +6,8 @@
  * dataGridView1_CurrentCellChanged share blnGridChanged: the handler recalculates the grid and
  * copies the last row's column 28 and 35 values into txtP and txtTotal only while the flag is
  * true. Double-clicking a row calls Fill_Controls_From_GridView, which copies an item row back
- * into the entry controls and sets Flag to "E". Validate_Entry runs two duplicate lookups, and
+ * into the entry controls and sets Flag to "E". Validate_Entry checks the invoice number and runs
+ * two duplicate lookups, reporting everything it finds in one warning, and
  * ReversSetChargesPerc splits a comma-separated string into one grid row's cells.
  */
 using Weldano;
@@ -23,10 +24,10 @@
     public partial class frmInvoiceAgencyNew : Form
     {
         /// <summary>
-        /// Returns true only when neither duplicate lookup finds a match. Both lookups always run,
-        /// so when both match the user sees two warnings and focus ends on txtprifix. Any exception
-        /// is logged and turns into false, so the caller sees it as a failed check. That includes
-        /// int.Parse throwing on an empty or non-numeric txtInvNo.
+        /// Returns true only when txtInvNo holds a usable number and neither duplicate lookup finds
+        /// a match. All problems are collected first and shown in a single warning that quotes the
+        /// clashing values. The invoice number lookup is skipped when txtInvNo does not parse. Any
+        /// exception is logged and turns into false, so the caller sees it as a failed check.
         /// </summary>
         private bool Validate_Entry()
         {
@@ -37,28 +38,49 @@
                 long lngSupp = alstSupplier1.SelId;
                 string strRefNo = txtCustRefNo.Text.ToString();
 
-                bool flag = true;
+                List<string> problems = new List<string>();
                 // The first lookup keys on the selected customer and supplier ids, the customer
                 // reference text, Program.CurrentYear and ItemId.
-                bool duplicate = Program.ObjInvoiceDL.IsDuplicate_Record(lngCust, lngSupp, strRefNo, Program.CurrentYear, ItemId);
-                if (duplicate)
-                {
-                    MessageBox.Show("Record is  Already Exist", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                if (Program.ObjInvoiceDL.IsDuplicate_Record(lngCust, lngSupp, strRefNo, Program.CurrentYear, ItemId))
+                {
+                    problems.Add("Customer Ref No " + QuoteEntry(strRefNo) + " is already used for this customer and supplier in the current year.");
+                }
+                // The second lookup keys on the prefix text and the numeric invoice number with
+                // ItemId. It runs even when the first lookup has already found a match.
+                int intInvNo;
+                bool validInvNo = int.TryParse(txtInvNo.Text.ToString(), out intInvNo);
+                bool duplicateInvNo = false;
+                if (!validInvNo)
+                {
+                    problems.Add("Enter a whole number up to " + int.MaxValue + " as the Invoice No.");
+                }
+                else if (Program.ObjInvoiceDL.IsDuplicate_InvoiceNoFOrAgency(txtprifix.Text, intInvNo, ItemId))
+                {
+                    duplicateInvNo = true;
+                    problems.Add("Invoice No " + intInvNo + " with prefix " + QuoteEntry(txtprifix.Text) + " is already used.");
+                }
+
+                if (problems.Count == 0)
+                {
+                    return true;
+                }
+
+                MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // An unusable number takes the focus first, then an invoice number clash, then a
+                // customer reference clash.
+                if (!validInvNo)
+                {
+                    txtInvNo.Focus();
+                }
+                else if (duplicateInvNo)
+                {
+                    txtprifix.Focus();
+                }
+                else
+                {
                     alstCustomer1.Focus();
-                    flag = false;
-                }
-                // The second lookup keys on the prefix text and the numeric invoice number with
-                // ItemId. It runs even when the first lookup has already cleared the flag.
-                duplicate = Program.ObjInvoiceDL.IsDuplicate_InvoiceNoFOrAgency(txtprifix.Text, int.Parse(txtInvNo.Text.ToString()), ItemId);
-                if (duplicate)
-                {
-                    MessageBox.Show("Record is  Already Exist", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    txtprifix.Focus();
-                    flag = false;
-                }
-
-
-                return flag;
+                }
+                return false;
             }
             catch (Exception ex)
             {
@@ -70,6 +92,18 @@
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Quotes a typed value for the duplicate warning; blank text is shown as (blank).
+        /// </summary>
+        private static string QuoteEntry(string strEntry)
+        {
+            if (strEntry.Trim().Length == 0)
+            {
+                return "(blank)";
+            }
+            return "\"" + strEntry + "\"";
         }
 
 
